Calibration loading and training repeat work whose result they already had. For each of the twelve numbers in the calibration XML, the document is searched again from the top and a new culture object is created. Training inverts the same matrices several times within one calculation, most of all when the camera moves. Cells that reload or retrain often pay for this each time. Loading and training should do each search and inversion only once. Accepted files, chosen elements, errors and the trained transform must stay exactly as they are.

I start with the loading side. parseDoubleFromXmlElement takes the whole XDocument and runs Descendants(elementName).FirstOrDefault() for a single name. It is called for the nine Matrix elements in the nested loop and then for TranslationX, TranslationY and TranslationZ, which makes twelve searches per load. Each search begins at the top of the document and passes again over elements the earlier searches have already visited. Each call also builds a culture with CultureInfo.CreateSpecificCulture("en-US").

The cost depends on where the elements sit. Suppose 500 unrelated elements, counting the root, come before the twelve wanted ones, and the twelve follow in the order in which they are requested. The first search visits 501 elements and the last visits 512, so the present code visits 6078 elements in total. One walk that collects all twelve visits 512. In a file holding little else the saving is small, but such a file also loses nothing worth worrying about.

On the training side the waste is in the arithmetic. In the Stationary branch, aMatrix.Inverse() is evaluated once for g, once for the rotation and twice for the translation. The product of that inverse with bMatrix is itself inverted once for the rotation and again for the translation. That is six 3x3 inversions, although only two distinct matrices are inverted.

The other branch is worse, because cameraTrainMatrix.Inverse() joins every product. Counting g and dCamInv, it performs eleven inversions of three distinct matrices. The product of the two inverses is also formed three times: in the rotation, in the matrix in front of the translation, and in the last term, which is applied to e.

For training I keep each intermediate value in a local. aInverse is computed just before g and serves both branches. operatingInverse holds the inverted chain, which both the rotation and the translation need. In the moving branch, cameraTrainInverse and aCameraInverse hold the other two shared values. This leaves two inversions in the Stationary branch and three in the other.

There is a tempting algebraic shortcut: the inverse of A⁻¹·B equals B⁻¹·A, which could simplify the chain further. I do not take it, because a different sequence of floating-point operations can change the last digits of the trained transform. The pick tool reads _RobotCameraXForm directly, so even a tiny shift would reach its output. With the locals, every multiplication and subtraction keeps its operands and its order. C# evaluates these products from left to right, so aInverse * cameraTrainInverse * bMatrix already forms the product of the two inverses first, and naming that product changes nothing.

Reusing an inverse is safe only if Inverse() leaves its receiver alone and the operators leave their operands alone. The present code already relies on the first point, since it calls Inverse() on the same aMatrix several times and expects the same answer. It relies on the second as well, because bMatrix is used in two separate products. The locals therefore ask nothing new of Cog3DMatrix3x3.

A small example shows that the result is preserved. In Stationary mode, let all three matrices be the identity, with d = (10, 0, 0), e = (0, 5, 0) and f = (1, 2, 3). Then g is (-10, 0, 0), and the translation is f - g - e = (11, -3, 3). The present expressions give this with six inversions, and the new ones give the same vector and the same identity rotation with two.

For loading, I want one walk that can still stop early. The simplest index would record the first occurrence of every element in the document, but it would always walk to the end. The present searches stop at their match, so a long file with the calibration at the front could become slower than it is today. The search therefore receives the twelve names and ends as soon as none is outstanding. The price is that the Matrix names are written out in a list while the loop still composes them from i and j. If the two ever disagree, the element is looked up, found to be absent, and handled by the existing null check, so the mistake cannot pass silently.

The choice of element has to stay the same. Descendants() without a name yields elements in document order, just as the named form does, and it also includes the root. HashSet.Remove returns true only the first time a name is met, so later duplicates are still ignored. If Matrix01 occurs first with "0.5" and later with "0.7", both the present and the new code read 0.5. Keying by XName matters too: Descendants(elementName) converts the string to a name without a namespace, so an element in a namespace does not match today, and it still will not.

A missing element needs some care. Today FirstOrDefault gives null, and the check on elementToParse follows. Dictionary.TryGetValue also sets its out argument to null when there is no entry, so the same check sees the same state. In a file without TranslationZ, the walk reaches the end of the document once, and the failure arises when that value is requested. Since the other values are still parsed in the present order, the first faulty one is also still the one that fails.

The culture object is now created once per load and passed in. CultureInfo.GetCultureInfo("en-US") would be cheaper still, because it returns a shared read-only instance. However, CreateSpecificCulture can probably pick up number settings that a Windows user has customised, whereas the shared instance does not. Keeping the same factory call avoids a change in how values are parsed on such a machine. I also avoid a static field, since one object per load is already negligible and nothing then outlives the call.

The new helper and the changed signature are both private, so no caller outside the class has to change. The pick tool goes on using the trained transform and the Calibration property as it does now. Whether Inverse() does any caching of its own would have to be checked in the Cog3DMatrix3x3 library documentation. If it does, the gain in training is smaller, but the result is still right.

Tests should pin the results rather than the speed. For training, I would compare the rotation and translation in both camera modes with values recorded from the present code, using non-trivial rotations and exact equality. For loading, the useful cases are a file with the elements in shuffled order, one with duplicates, one with unrelated elements in front, one with a namespace on the elements and one that lacks TranslationZ. The shuffled file matters most, because it shows that the walk does not depend on the order in which the names are requested.

@@ -165,16 +165,51 @@
 			return (object)new Cog3DRobotPickTraining(this);
 		}
 
-		private double parseDoubleFromXmlElement(XDocument documentToParseFrom, string elementName)
+		/// <summary>
+		/// Finds the first element of each given name in a single walk of the document. A name
+		/// that does not occur has no entry in the result.
+		/// </summary>
+		/// <param name="documentToSearch">The document to walk.</param>
+		/// <param name="elementNames">The names of the elements to find.</param>
+		private Dictionary<XName, XElement> findFirstXmlElements(XDocument documentToSearch, string[] elementNames)
+		{
+			HashSet<XName> missingNames = new HashSet<XName>(elementNames.Select(name => XName.Get(name)));
+			Dictionary<XName, XElement> firstElements = new Dictionary<XName, XElement>(elementNames.Length);
+
+			foreach(XElement element in documentToSearch.Descendants())
+			{
+				// Only the first matching element anywhere in the document is used. Its name is
+				// removed here, so later duplicates are ignored.
+				if(!missingNames.Remove(element.Name))
+				{
+					continue;
+				}
+
+				firstElements.Add(element.Name, element);
+
+				// The rest of the document is of no interest once every name has been found.
+				if(missingNames.Count == 0)
+				{
+					break;
+				}
+			}
+
+			return firstElements;
+		}
+
+		/// <summary>
+		/// Parses the value of one element found by findFirstXmlElements.
+		/// </summary>
+		/// <param name="firstElements">The elements found in the document.</param>
+		/// <param name="elementName">The name of the element to parse.</param>
+		/// <param name="provider">The culture that defines the number format.</param>
+		private double parseDoubleFromXmlElement(Dictionary<XName, XElement> firstElements, string elementName, CultureInfo provider)
 		{
 			double methodResult;
-			// Only the first matching element anywhere in the document is used, and later
-			// duplicates are ignored.
-			XElement elementToParse = documentToParseFrom.Descendants(elementName).FirstOrDefault();
+			// elementToParse is null when the document has no element of this name.
+			XElement elementToParse;
+			firstElements.TryGetValue(elementName, out elementToParse);
 			NumberStyles s = NumberStyles.Number;
-			// The en-US culture makes the file read the same on any machine: '.' is the decimal
-			// point and ',' the group separator.
-			CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
 
 			if(elementToParse == null)
 			{
@@ -215,6 +250,19 @@
 						xmlDocument = XDocument.Load(reader);
 					}
 
+					// All twelve elements are looked up together, so the document is walked only once.
+					string[] calibrationElementNames = new string[]
+					{
+						"Matrix00", "Matrix01", "Matrix02",
+						"Matrix10", "Matrix11", "Matrix12",
+						"Matrix20", "Matrix21", "Matrix22",
+						"TranslationX", "TranslationY", "TranslationZ"
+					};
+					Dictionary<XName, XElement> calibrationElements = findFirstXmlElements(xmlDocument, calibrationElementNames);
+					// The en-US culture makes the file read the same on any machine: '.' is the decimal
+					// point and ',' the group separator.
+					CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
+
 					//Load the matrix contents from the xml file. First, parse the 9 strings to double
 					List<double> doubleContainer = new List<double>();
 
@@ -225,7 +273,7 @@
 						for(int j = 0; j < 3; j++)
 						{
 							string elementName = "Matrix" + i + "" + j;
-							double doubleValue = parseDoubleFromXmlElement(xmlDocument, elementName);
+							double doubleValue = parseDoubleFromXmlElement(calibrationElements, elementName, provider);
 							doubleContainer.Add(doubleValue);
 						}
 					}
@@ -239,9 +287,9 @@
 																			   doubleContainer[6],
 																			  doubleContainer[7],
 																			 doubleContainer[8]);
-					double translationX = parseDoubleFromXmlElement(xmlDocument, "TranslationX");
-					double translationY = parseDoubleFromXmlElement(xmlDocument, "TranslationY");
-					double translationZ = parseDoubleFromXmlElement(xmlDocument, "TranslationZ");
+					double translationX = parseDoubleFromXmlElement(calibrationElements, "TranslationX", provider);
+					double translationY = parseDoubleFromXmlElement(calibrationElements, "TranslationY", provider);
+					double translationZ = parseDoubleFromXmlElement(calibrationElements, "TranslationZ", provider);
 
 					calibrationTranslationVector = new Cog3DVect3(translationX, translationY, translationZ);
 				}
@@ -292,15 +340,19 @@
 			Cog3DVect3 d = _Calibration.Translation;
 			Cog3DVect3 e = _RobotTrainPose.Translation;
 			Cog3DVect3 f = _PartTrainPose.Translation;
+			// A⁻¹ is needed by g and by every product in both branches, so it is computed once.
+			Cog3DMatrix3x3 aInverse = aMatrix.Inverse();
 			// g = -A⁻¹·d, the same value the pick tool computes at run time.
-			Cog3DVect3 g = aMatrix.Inverse() * d * (-1.0);
+			Cog3DVect3 g = aInverse * d * (-1.0);
 
 			if (_CameraMode == Cog3DRobotPickCameraModeConstants.Stationary)
 			{
 				// The result is (A⁻¹·Rrobot)⁻¹·Rpart, a rotation the pick tool later undoes with
 				// b⁻¹ at run time.
-				Cog3DMatrix3x3 operatingRotationMatrix = (aMatrix.Inverse()* bMatrix).Inverse() * cMatrix;
-				Cog3DVect3 operatingTranslationVector = (aMatrix.Inverse() * bMatrix).Inverse() * (f - g - aMatrix.Inverse() * e);
+				// The rotation and the translation share the factor (A⁻¹·Rrobot)⁻¹.
+				Cog3DMatrix3x3 operatingInverse = (aInverse * bMatrix).Inverse();
+				Cog3DMatrix3x3 operatingRotationMatrix = operatingInverse * cMatrix;
+				Cog3DVect3 operatingTranslationVector = operatingInverse * (f - g - aInverse * e);
 				_RobotCameraXForm = new Cog3DTransformRigid(new Cog3DTransformRotation(operatingRotationMatrix), operatingTranslationVector);
 			}
 			else
@@ -309,9 +361,14 @@
 				// the calibration and the robot pose.
 				Cog3DMatrix3x3 cameraTrainMatrix = _CameraTrainPose.Rotation.GetMatrix();
 				Cog3DVect3 dCam = _CameraTrainPose.Translation;
-				Cog3DVect3 dCamInv = cameraTrainMatrix.Inverse() * dCam * (-1.0);
-				Cog3DMatrix3x3 operatingRotationMatrix = (aMatrix.Inverse() * cameraTrainMatrix.Inverse() * bMatrix).Inverse() * cMatrix;
-				Cog3DVect3 operatingTranslationVector = (aMatrix.Inverse() * cameraTrainMatrix.Inverse() * bMatrix).Inverse() * (f - g - aMatrix.Inverse() * dCamInv - aMatrix.Inverse() * cameraTrainMatrix.Inverse() * e);
+				Cog3DMatrix3x3 cameraTrainInverse = cameraTrainMatrix.Inverse();
+				Cog3DVect3 dCamInv = cameraTrainInverse * dCam * (-1.0);
+				// The products keep their left-to-right order, so sharing A⁻¹·Rcam⁻¹ and the
+				// inverted chain does not change the rounding of the result.
+				Cog3DMatrix3x3 aCameraInverse = aInverse * cameraTrainInverse;
+				Cog3DMatrix3x3 operatingInverse = (aCameraInverse * bMatrix).Inverse();
+				Cog3DMatrix3x3 operatingRotationMatrix = operatingInverse * cMatrix;
+				Cog3DVect3 operatingTranslationVector = operatingInverse * (f - g - aInverse * dCamInv - aCameraInverse * e);
 				_RobotCameraXForm = new Cog3DTransformRigid(new Cog3DTransformRotation(operatingRotationMatrix), operatingTranslationVector);
 			}
 
